Temporary files in the program's working folder are never cleared when the program exits, so leftovers from conversions can fill the disk over time. On exit, remove anything there that is more than a week old. Recent files must stay, and a file that cannot be deleted must not stop the program from closing.

AppExit logs a line and shuts the application down, and nothing in it touches the working folder. GetPopcornTempFileName() hands out a new random path in that folder on every call, so whatever a caller leaves behind is never overwritten by a later run. The conversion code builds video output names this way, so the leftovers are probably large.

Emptying the whole folder at exit would be simpler, but a second running copy of the program shares the same path and could lose files in the middle of a conversion. An age limit of seven days avoids nearly all of that risk and leaves recent output available for inspection. I limit the cleanup to the working folder, because the comment on the upload folder gives that one a purpose of its own. The cleanup runs before Shutdown, since the process may end soon after it.

Age needs some care. A copied file can keep the write time of its source, so a fresh copy of a year-old video would look stale by write time alone. An entry therefore goes only when both its write time and its creation time are past the limit. Folders need a recursive delete, because the temp name may also be used for a folder. A locked or read-only entry is skipped and tried again at a later exit. If listing the folder itself fails, AppExit logs the message and still shuts down.

A file created and last written ten days ago survives AppExit today and is deleted afterwards. A file created today with a write time from last year stays in both cases. Fixed-name files such as "tmp.mp4" also disappear once they are a week old, which should be harmless if they are rewritten before use, though that is worth checking. A test should pin down those two dates, a non-empty old folder, and an old file held open beside another old file that must still go.

@@ -24,10 +24,12 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
-        /// <summary>Ends the program; the window's close confirmation is not asked again.</summary>
+        /// <summary>Clears old temporary files and ends the program; the window's close confirmation is not asked again.</summary>
         public static void AppExit()
         {
             Log.Info("AppExit");
+            try { DeleteOldWorkFiles(); }
+            catch (Exception ex) { Log.Info($"DeleteOldWorkFiles: {ex.Message}"); }
             System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown());
         }
 
@@ -60,8 +62,26 @@
             return path;
         }
 
-        /// <summary>The program's working folder for temporary files.</summary>
+        /// <summary>The program's working folder for temporary files; AppExit removes what is over a week old.</summary>
         public static string GetPopcornTempDirName() => CreatedDir(Path.Combine(TempRoot, "work"));
+
+        private const int WorkFileKeepDays = 7;
+
+        private static void DeleteOldWorkFiles()
+        {
+            var limit = DateTime.UtcNow.AddDays(-WorkFileKeepDays);
+            foreach (var entry in new DirectoryInfo(GetPopcornTempDirName()).GetFileSystemInfos())
+            {
+                // A copied file can keep the write time of its source, so the creation time counts too.
+                if (entry.LastWriteTimeUtc > limit || entry.CreationTimeUtc > limit) { continue; }
+                try
+                {
+                    if (entry is DirectoryInfo dir) { dir.Delete(true); } else { entry.Delete(); }
+                }
+                // Still in use or protected: left for a later exit.
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>A new, unused path in the working folder, to use as a file or a folder name.</summary>
         public static string GetPopcornTempFileName() => Path.Combine(GetPopcornTempDirName(), Path.GetRandomFileName());
